The text metrics provider freezes its origin and scaling matrix at the first query. If the flags value is set afterwards, or the image source changes, MeasureChar divides by the new value, while GetBounds still returns a matrix scaled by the old one. GetOrigin likewise keeps reporting outdated numbers, or zeros if no image source existed at first. Both results should always agree with what the image source currently reports. While nothing has changed, repeated calls must still return the same object, also across threads, and objects already handed out must not be altered.

GetOrigin and GetBounds both build their result on first use and keep it in a field. The only condition that leads to a build is that the field is null. Once origin or matrix is assigned, no later call looks at the image source or at GetFlags again, so the first answer is also the last one.

That would be fine if the inputs were fixed, but they are not. SetFlags is a public override, and its comment says the value is dropped only when there is no image source, so with one present the divisor can change. The comment on GetFlags names MeasureChar and GetBounds as the two users of that divisor. The comment on GetBounds admits that a later SetFlags does not reach the matrix. The two users can therefore work with different units on the same provider.

Here is a concrete case. Suppose the image source reports 1000 and GetBounds is called once, so the matrix holds 0.001 on both axes. Then SetFlags(2048) is called, and I assume the image source returns the value it was given. A glyph with an advance of 1024 now measures 1024 / 2048, which is 0.5, but GetBounds still returns 0.001, so the same advance scaled by the matrix comes out as 1.024. With the new code, GetBounds notices that 2048 differs from 1000 and returns a matrix with 1 / 2048, which is 0.00048828125, and both routes give 0.5.

The origin has the same fault in a second form. If GetOrigin is called while the context has no image source, it stores a vector of four zeros. When an image source becomes available later, the provider still answers with zeros. The same happens if the source was present but one of its four values changes: a line width that goes from 50 to 80 stays 50 in the fourth component. After the change, the next call returns a vector with 80 there.

The lifetime of the provider makes this matter. A document session keeps one in a field, so it can outlive many changes to the underlying parts. A stale value is then not a brief glitch but lasts until the provider itself is thrown away.

The most obvious remedy is to clear the matrix field inside SetFlags. I reject it because it covers only one way for the value to change. The image source is an object reached through the context, and other code can probably call SetMaxRecordSize on it directly, or the context can start to return a source where it had none. Nothing informs the provider in those cases. SetFlags also has no influence on the four values behind the origin, so that half of the problem would remain.

The other simple remedy is to drop the stored objects and build a new vector and matrix on every call. That is always correct, but it gives up something callers have today: two calls without a change in between return the same instance. A caller may compare references or rely on the call being free of allocation, and I see no reason to take that away.

So I keep each result together with the inputs it was built from. A call first reads the current inputs, then compares them with the stored ones, and returns the stored object if they match. Otherwise it builds a new pair. For the origin, the inputs are the layer count, colour index, precision and line width, or four zeros without an image source. For the matrix, the only input is the result of GetFlags, which already covers the missing source by returning 1000.

Inputs and result have to travel as one unit. If I stored them in separate fields, a thread reading without the lock could see new inputs next to an old matrix and accept it as a match. A small private class with readonly fields, reached through a single volatile reference, avoids this: a reader gets either the old pair or the new pair. The two lock objects and the second check inside each lock stay, so two threads that find the same change at once still end up with one shared object.

One interleaving deserves thought. A thread may read the old values, be delayed, and enter the lock after another thread has stored a result for the new values. It then replaces that result with one for the old values. This does no lasting harm, because the next call compares against the current values again and rebuilds. Each caller receives a result that fits the values it read itself. The four origin values are read one after another, so a source changed in the middle can give a mixed vector once, and the following call corrects it.

For the comparison of the origin values I use Equals on double rather than the == operator. I do not know whether all four values are integers, since they are cast to double before use. If one of them were ever NaN, == would never match, and every call would build a new vector. The matrix does not need this, because it compares the uint that GetFlags returns.

A flags value of 0 still gives infinity in the matrix rather than an exception, as the comment on GetFlags describes. I leave that alone, because what a sensible scale would be for such a source is a separate question. The value 0 matches itself in the comparison, so even this case does not rebuild on each call. If the value later becomes 1000, the next GetBounds call gives 0.001 instead of staying at infinity for good.

Callers will notice one thing: an origin or matrix they fetched earlier is no longer necessarily the one they get next. The earlier object is left untouched, so code that holds on to it keeps the old scale and has to ask again to get the current one. The cost of an unchanged call rises from one null check to reading the inputs and comparing them. Those getters are probably plain reads, but that still has to be checked. Several comments state the old behaviour, in the class summary as well as on GetOrigin and GetBounds, so they have to change too, and the ones on GetFlags and SetFlags should say that a new value takes effect.

A test should pin down four things. Two calls without a change return the same reference, for both getters. After SetFlags from 1000 to 2048, GetBounds carries 1 / 2048 on both axes, and the matrix fetched before still carries 0.001. After a change to any one of the four origin values, GetOrigin returns a new vector with that value, which needs one case per value so that no comparison is forgotten. Finally, a context that first has no image source and later gets one moves from zeros and 0.001 to the values of that source.

@@ -3,14 +3,17 @@
 /// one value from the shape list, style book, link table or image source, and returns 0 or another
 /// getter's result when that part is null; each setter writes back through a narrowing cast. Glyph
 /// advances come from the text frame through Project, and MeasureChar divides them by GetFlags. The
-/// origin and the scaling matrix are built once on first use under double-checked locks and then
-/// reused.
+/// origin and the scaling matrix are kept together with the values they were built from: a query
+/// returns the same object while those values stand, and builds a new one under a lock as soon as
+/// the current values differ.
 /// </summary>
 internal sealed class TextMetricsProvider : ScaledPageLayout
 {
     private ReportContext context;
-    private Vector42 origin;
-    private AffineMatrix matrix;
+    // A snapshot is never modified, only replaced as a whole, so a thread reading it without the
+    // lock always sees a result next to the values that belong to it.
+    private volatile OriginSnapshot originSnapshot;
+    private volatile ScaleSnapshot scaleSnapshot;
     private NameRecordBase nameRecord;
     /// <summary>
     /// Separate lock objects, so building the origin and building the matrix never wait on each
@@ -253,48 +256,63 @@
     }
 
     /// <summary>
-    /// The second null check inside the lock keeps two threads from both building the origin. Once
-    /// built, the origin is not rebuilt, even if the image source changes later.
+    /// Holds four values of the image source, or zeros without one. The same object is returned
+    /// until one of the values changes; the next call then builds a new origin and leaves the one
+    /// handed out earlier as it was. The second check inside the lock keeps two threads from both
+    /// building an origin for the same values.
     /// </summary>
     public override Vector42 GetOrigin()
     {
-        if (this.origin == null)
+        double layerCount = 0D;
+        double colorIndex = 0D;
+        double precision = 0D;
+        double lineWidth = 0D;
+        var imageSource = this.context.GetImageSource();
+        if (imageSource != null)
+        {
+            layerCount = (double)imageSource.GetLayerCount();
+            colorIndex = (double)imageSource.GetColorIndex();
+            precision = (double)imageSource.GetPrecision();
+            lineWidth = (double)imageSource.GetLineWidth();
+        }
+
+        OriginSnapshot snapshot = this.originSnapshot;
+        if (snapshot == null || !snapshot.Matches(layerCount, colorIndex, precision, lineWidth))
         {
             lock (this.originLock)
             {
-                if (this.origin == null)
+                snapshot = this.originSnapshot;
+                if (snapshot == null || !snapshot.Matches(layerCount, colorIndex, precision, lineWidth))
                 {
-                    if (this.context.GetImageSource() != null)
-                    {
-                        this.origin = new Vector42((double)this.context.GetImageSource().GetLayerCount(), (double)this.context.GetImageSource().GetColorIndex(), (double)this.context.GetImageSource().GetPrecision(), (double)this.context.GetImageSource().GetLineWidth());
-                    }
-                    else
-                    {
-                        this.origin = new Vector42(0D, 0D, 0D, 0D);
-                    }
+                    snapshot = new OriginSnapshot(layerCount, colorIndex, precision, lineWidth);
+                    this.originSnapshot = snapshot;
                 }
             }
         }
-        return this.origin;
-    }
-
-    /// <summary>
-    /// Scales both axes by 1 over GetFlags, for example 0.001 for 1000 units. The matrix is cached,
-    /// so a later SetFlags does not change it.
+        return snapshot.Origin;
+    }
+
+    /// <summary>
+    /// Scales both axes by 1 over GetFlags, for example 0.001 for 1000 units. The same matrix is
+    /// returned until GetFlags gives another value; the next call then builds a new one.
     /// </summary>
     public override AffineMatrix GetBounds()
     {
-        if (this.matrix == null)
+        uint flags = this.GetFlags();
+        ScaleSnapshot snapshot = this.scaleSnapshot;
+        if (snapshot == null || snapshot.Flags != flags)
         {
             lock (this.matrixLock)
             {
-                if (this.matrix == null)
+                snapshot = this.scaleSnapshot;
+                if (snapshot == null || snapshot.Flags != flags)
                 {
-                    this.matrix = new AffineMatrix(new double[] {1 / (double)this.GetFlags(), 0.0, 0.0, 1 / (double)this.GetFlags(), 0.0, 0.0});
+                    snapshot = new ScaleSnapshot(flags);
+                    this.scaleSnapshot = snapshot;
                 }
             }
         }
-        return this.matrix;
+        return snapshot.Matrix;
     }
 
     /// <summary>
@@ -316,8 +334,8 @@
 
     /// <summary>
     /// Serves as the divisor for MeasureChar and GetBounds: 1000 without an image source, otherwise
-    /// the image source's value. If that value is 0, both divide by zero and give infinity or NaN
-    /// rather than throwing.
+    /// the image source's value. Both ask for it on every call, so they always work with the same
+    /// units. If that value is 0, both divide by zero and give infinity or NaN rather than throwing.
     /// </summary>
     public override uint GetFlags()
     {
@@ -329,7 +347,9 @@
     }
 
     /// <summary>
-    /// Without an image source the value is dropped, and GetFlags keeps returning 1000.
+    /// Without an image source the value is dropped, and GetFlags keeps returning 1000. With one,
+    /// the next MeasureChar or GetBounds call uses the new value, while a matrix handed out earlier
+    /// keeps its old scale.
     /// </summary>
     public override void SetFlags(uint value)
     {
@@ -352,4 +372,50 @@
         }
         return key.GetHashCode();
     }
+
+    /// <summary>
+    /// An origin together with the four values it was built from.
+    /// </summary>
+    private sealed class OriginSnapshot
+    {
+        private readonly double layerCount;
+        private readonly double colorIndex;
+        private readonly double precision;
+        private readonly double lineWidth;
+        internal readonly Vector42 Origin;
+
+        internal OriginSnapshot(double layerCount, double colorIndex, double precision, double lineWidth)
+        {
+            this.layerCount = layerCount;
+            this.colorIndex = colorIndex;
+            this.precision = precision;
+            this.lineWidth = lineWidth;
+            this.Origin = new Vector42(layerCount, colorIndex, precision, lineWidth);
+        }
+
+        internal bool Matches(double layerCount, double colorIndex, double precision, double lineWidth)
+        {
+            // Equals treats NaN as equal to itself; with == a NaN would force a rebuild every time.
+            return this.layerCount.Equals(layerCount)
+                && this.colorIndex.Equals(colorIndex)
+                && this.precision.Equals(precision)
+                && this.lineWidth.Equals(lineWidth);
+        }
+    }
+
+    /// <summary>
+    /// A scaling matrix together with the GetFlags value it was built from.
+    /// </summary>
+    private sealed class ScaleSnapshot
+    {
+        internal readonly uint Flags;
+        internal readonly AffineMatrix Matrix;
+
+        internal ScaleSnapshot(uint flags)
+        {
+            double scale = 1 / (double)flags;
+            this.Flags = flags;
+            this.Matrix = new AffineMatrix(new double[] {scale, 0.0, 0.0, scale, 0.0, 0.0});
+        }
+    }
 }
